With several relationships selected in the data-model editor, the identifying, non-identifying and mandatory menu items describe only the primary selected link. A mixed selection can therefore show a tick that is false for some of its links, and the tick changes depending on which link is primary. Each of these ticks should appear only when it holds for every selected relationship. The mandatory context-menu entry should likewise be offered only when the whole selection is non-identifying. The two type commands should also share one set of rules so they cannot drift apart. Single-link behaviour must stay as it is.

The two commands that set a relationship type are written as separate classes with nearly the same body. Each has an Enabled getter that needs a SelectedLink and no self-relationship anywhere in SelectedLinks, a PopupEnabled that returns Enabled, a Checked that compares one link's type with a constant, and a Perform that passes that same constant to DataModelView.EditRelationshipType. The only real difference between them is the constant, Parent in one and Referenced in the other.

The weakness is in Checked. Enabled walks the whole of SelectedLinks, but Checked reads only DataModelView.SelectedLink. The comment in the containment command says so outright: with several links selected, the tick reflects that one link alone. So the gate speaks for the selection while the tick speaks for one member of it, and nothing on the menu tells the user which member that is.

Take two selected links, the primary one of type Parent and the other of type Referenced, neither a self-relationship. Today the containment command returns true from Checked and the referenced command returns false, so the menu claims the selection is identifying. If the same two links are selected with the Referenced one as primary, the answers swap. Under the new rule both return false in either order, because neither type holds for both links.

A mixed selection then shows no tick on either type item, which I think is the honest reading. Checked is a plain bool, so there is no third state to express "some of them". An unticked item that can still be chosen says that the type is not yet common to the selection and that choosing it will ask for that type. A tick should mean that the selection already has it.

The mandatory command has the same flaw twice. PopupEnabled asks whether the primary link is Referenced, and Checked asks whether the primary link's connector is mandatory. With two Referenced links where the primary is mandatory and the other is not, the entry is ticked today although half of the selection disagrees. With all links consulted, that selection gives no tick, and it gives one as soon as both are mandatory.

The context-menu gate for mandatory deserves the same treatment, not only the tick. For a single Parent link the entry is withheld today, since the type comparison fails. Yet if a Referenced link is primary and a Parent link is selected beside it, the comparison passes and the entry is offered. The rule that keeps the entry away from an identifying relationship is thus bypassed by selection order. Requiring Referenced on every selected link closes that, and it is a change a user will notice: such a mixed selection loses the entry in the context menu.

For the type commands I could simply change the comparison inside each Checked and stop there. That would fix the tick, but it would leave two copies of the gate, the tick and the edit that have to be kept in step by hand, and one of them already documents itself as having the same rule as the other. I prefer an abstract base, DataModel2CommandSetRelationshipType, with a TargetType that each subclass supplies. The value that Perform applies and the value that Checked looks for then come from one place and cannot differ.

The file already works this way for its display toggles, which the header comment describes as deriving from a common class with a small overridable part. Following that shape means a reader meets nothing new. I add a sentence to the header so that the second base is announced beside the first. I leave the Descriptor and IsCheckable assignments in the subclass constructors, so the order in which they are set does not move.

I do not put the mandatory command under the new base. It has no target type, its Perform is a different call, and its context-menu rule is stricter than its main gate. Forcing it in would need either a second layer or a base member that means nothing for it. Two conditions changed where they stand are cheaper and easier to read.

One detail in the tick needs care. Today Checked on the type commands does not depend on Enabled, so a lone self-relationship of type Parent shows a ticked but disabled item. If I wrote the new tick as Enabled plus a comparison, that tick would vanish. I therefore test SelectedLink for null and then compare the types of all links, which keeps the single self-relationship exactly as it is now.

The null test also matters for the empty selection. All returns true for a sequence with no elements, so a bare All would tick both type items when nothing is selected. With SelectedLink checked first, no selection still gives false. In the mandatory command the same job falls to Enabled, which stands first in PopupEnabled, and Checked in turn stands behind PopupEnabled. I rely on the primary link also being a member of SelectedLinks. That is probably so, given how Enabled uses the two together, but it is worth confirming in the view.

For one selected link the results do not move, because All over a single element is the old comparison. A single Parent link gives true for containment and false for referenced, before and after. A single Referenced link whose connector is mandatory keeps its mandatory entry and its tick. The dropped self-relationship test in the mandatory PopupEnabled loses nothing, since Enabled already excludes such links, as the new comment there records.

On the outside, both type commands keep their names and their parameterless constructors, which matters because the link control creates them directly that way. The new base is abstract, so it cannot be instantiated by mistake as a command of its own. What I still have to check is that EditRelationshipType and ChangeRelationshipMandatoryValue act on the whole selection. The class summary says the type command sets the selected relationships, and the gate is built on that idea, so it is probably true of both.

Tests should pin the mixed selection in both orders: Parent with Referenced gives no tick on either type command whichever link is primary. They should also cover two links of the same type giving one tick, an empty selection giving none, and a lone self-relationship staying disabled with its tick intact. For mandatory, I want one case with both Referenced links mandatory, one with only the primary mandatory, and one with a Parent link beside a Referenced primary, where PopupEnabled must be false. Finally, Perform on each type command should pass Parent and Referenced respectively.

@@ -6,7 +6,9 @@
  * EditRelationshipType or DeleteRelationship. The display toggles derive from
  * DataModel2CommandChangeProperty, whose Perform takes a subject-area copy, lets the subclass
  * change flags on it, and raises a property change on the diagram document. Alias labels and verb
- * labels exclude each other: switching one on switches the other off.
+ * labels exclude each other: switching one on switches the other off. The commands that set a
+ * relationship type derive from DataModel2CommandSetRelationshipType and differ only in the type
+ * they name; their ticks, like the mandatory one, describe the whole selection.
  */
 using System;
 using System.Linq;
@@ -245,10 +247,54 @@
 	}
 
 	/// <summary>
-	/// Sets the selected relationships to the Parent type; Checked shows whether the primary
-	/// selected link already has that type.
+	/// Base for the commands that set one type on the selected relationships. A subclass names the
+	/// type through TargetType; Perform applies it and Checked looks for it.
 	/// </summary>
-	public class DataModel2CommandChangeRealtionshipTypeToContainment : DataModel2CommandBase
+	public abstract class DataModel2CommandSetRelationshipType : DataModel2CommandBase
+	{
+		protected abstract RelationshipType TargetType { get; }
+
+		public override bool Enabled
+		{
+			get
+			{
+				// Needs a selection, and every selected link must join two different entities; a
+				// single self-relationship anywhere in the selection disables the command.
+				return DataModelView.SelectedLink != null
+					&& DataModelView.SelectedLinks.All(link => !link.RelationshipConnector.IsSelfRelationship);
+			}
+		}
+
+		public override bool PopupEnabled
+		{
+			get
+			{
+				return Enabled;
+			}
+		}
+
+		public override bool Checked
+		{
+			get
+			{
+				// Ticked only when every selected link has the type, so a mixed selection shows no
+				// tick. The null check keeps All from reporting true for an empty selection.
+				return DataModelView.SelectedLink != null
+					&& DataModelView.SelectedLinks.All(link => link.RelationshipConnector.RelationshipType == TargetType);
+			}
+		}
+
+		protected override void Perform()
+		{
+			DataModelView.EditRelationshipType(TargetType);
+		}
+	}
+
+	/// <summary>
+	/// Sets the selected relationships to the Parent type; Checked shows whether all of them
+	/// already have that type.
+	/// </summary>
+	public class DataModel2CommandChangeRealtionshipTypeToContainment : DataModel2CommandSetRelationshipType
 	{
 		public DataModel2CommandChangeRealtionshipTypeToContainment()
 		{
@@ -256,47 +302,7 @@
 			this.IsCheckable = true;
 		}
 		
-		public override bool Enabled
-		{
-			get
-			{
-				// Needs a selection, and every selected link must join two different entities; a
-				// single self-relationship anywhere in the selection disables the command.
-				return (DataModelView.SelectedLink != null) 
-					? DataModelView.SelectedLinks.All(link => !link.RelationshipConnector.IsSelfRelationship) 
-					: false;
-			}
-		}
-
-		public override bool PopupEnabled
-		{
-			get
-			{
-				return Enabled;
-			}
-		}
-
-		public override bool Checked
-		{
-			get
-			{
-				// Only SelectedLink is read, so with several links selected the tick reflects that
-				// one link alone.
-				var link = DataModelView.SelectedLink;
-				
-				if (link == null)
-					return false;
-
-				return link.RelationshipConnector.RelationshipType == Core.RelationshipType.Parent;
-			}
-		}
-		
-		protected override void Perform()
-		{
-			// Passes Parent, the same value Checked compares against, so the item shows ticked
-			// once the edit has taken effect.
-			DataModelView.EditRelationshipType(RelationshipType.Parent);
-		}
+		protected override RelationshipType TargetType => RelationshipType.Parent;
 	}
 
 	public class DataModel2CommandRelationshipMandatory : DataModel2CommandBase
@@ -323,12 +329,10 @@
 		{
 			get
 			{
-				// Additionally needs the selected link to be of type Referenced; the ?. makes a
-				// null link fail that comparison, so the last line is never reached with a null
-				// link.
+				// Additionally needs every selected link to be of type Referenced; Enabled has
+				// already ruled out an empty selection and self-relationships.
 				return Enabled
-				       && DataModelView.SelectedLink?.RelationshipConnector.RelationshipType == Core.RelationshipType.Referenced
-				       && !DataModelView.SelectedLink.RelationshipConnector.IsSelfRelationship;
+				       && DataModelView.SelectedLinks.All(link => link.RelationshipConnector.RelationshipType == Core.RelationshipType.Referenced);
 			}
 		}
 
@@ -336,9 +340,10 @@
 		{
 			get
 			{
-				// Gated on PopupEnabled, so a Parent-type link shows no tick even when its
-				// connector is mandatory.
-				return PopupEnabled && DataModelView.SelectedLink.RelationshipConnector.IsMandatory;
+				// Gated on PopupEnabled, so a selection with a Parent-type link in it shows no tick
+				// even when every connector is mandatory.
+				return PopupEnabled
+				       && DataModelView.SelectedLinks.All(link => link.RelationshipConnector.IsMandatory);
 			}
 		}
 
@@ -388,7 +393,7 @@
 		}
 	}
 
-	public class DataModel2CommandChangeRealtionshipTypeToReferenced : DataModel2CommandBase
+	public class DataModel2CommandChangeRealtionshipTypeToReferenced : DataModel2CommandSetRelationshipType
 	{
 		public DataModel2CommandChangeRealtionshipTypeToReferenced()
 		{
@@ -396,44 +401,7 @@
 			this.IsCheckable = true;
 		}
 
-		public override bool Enabled
-		{
-			get
-			{
-				// Same selection rule as the containment command: a selection with no
-				// self-relationships.
-				return (DataModelView.SelectedLink != null) 
-					? DataModelView.SelectedLinks.All(link => !link.RelationshipConnector.IsSelfRelationship) 
-					: false;
-			}
-		}
-
-		public override bool PopupEnabled
-		{
-			get
-			{
-				return Enabled;
-			}
-		}
-
-		public override bool Checked
-		{
-			get
-			{
-				var link = DataModelView.SelectedLink;
-
-				if (link == null)
-					return false;
-
-				return link.RelationshipConnector.RelationshipType == Core.RelationshipType.Referenced;
-			}
-		}
-
-		protected override void Perform()
-		{
-			// Passes Referenced, matching the value Checked compares against.
-			DataModelView.EditRelationshipType(RelationshipType.Referenced);
-		}
+		protected override RelationshipType TargetType => RelationshipType.Referenced;
 	}
 
 	public class DataModel2CommandDeleteRelationship : DataModel2CommandBase
